The certificate selection request only accepts key usage as a raw integer bitmask, and it checks that mask against an unexplained magic number. Callers have to know the numeric values of the key-usage bits and add them up by hand. A typo produces a confusing "Invalid flags usage!" error, or quietly selects for the wrong purpose. The request should also accept key usage as a list of readable names, such as digitalSignature or nonRepudiation. Those names should be checked strictly, should lead to exactly the same selection and caching as the equivalent numeric mask, and should not be mixable with the numeric form.

Today `Run` begins by reading `Args.Flags`. If it is missing it defaults to `(int) X509KeyUsageFlags.NonRepudiation`. It then masks the value with the literal 33023 and throws `"Invalid flags usage!"` if any bit falls outside the mask. 33023 is 0x80FF: the eight low bits from EncipherOnly up to DigitalSignature, plus DecipherOnly at 0x8000. That is every bit the enum defines, but nothing in the code says so. The masked value then feeds `CertStore.FilterOptions.KeyUsageFlags`, and 0 means no restriction.

The client-facing side of this is poor. To ask for a certificate usable for both digital signatures and non-repudiation, a caller has to know that DigitalSignature is 128 and NonRepudiation is 64, and send 192. If the caller writes the intent in words, the service has no field for it. `ParseJson` probably drops unknown properties, so `Flags` stays null and the default applies. Such a request silently selects with NonRepudiation alone, which is not what was asked for. That silent fallback is the real hazard, more than the inconvenience.

So I want a second, optional request field, `keyUsage`, holding an array of enum names. The names are matched case-insensitively and OR-ed together into one `X509KeyUsageFlags` value. The existing `flags` field keeps exactly its current meaning, default and error text. Every request that works now still works and still gets the same filter.

I put the resolution of key usage in its own method, `ResolveKeyUsageFlags`, instead of growing the top of `Run`. `Run` already does three things: validation, cache lookup and selection. The branching between two input forms with mutual exclusion would bury the cache logic. The numeric branch moves there unchanged, together with its explanatory comment. The only differences are that the literal 33023 becomes a named constant, `AllKeyUsageFlags`, with a comment saying which bits it covers, and that the moved comment refers to the note "in Run" instead of "below". The value stays 33023, so the mask arithmetic and the exception behaviour for numeric input are identical.

For matching names I deliberately avoid `Enum.TryParse` on its own. It accepts numeric strings like "64". It also accepts comma-joined lists like "NonRepudiation, DigitalSignature" inside a single element. Both would turn the name list into a second way of sending bitmasks, with looser rules than the integer path. Instead I compare each trimmed entry against `Enum.GetNames(typeof(X509KeyUsageFlags))` with `StringComparison.OrdinalIgnoreCase`, and only then call `Enum.Parse` on the canonical name. Anything that does not exactly name a member is rejected: a number, a composite, a misspelling, an empty string or a JSON null inside the array. The rejection message is `Invalid key usage name '<entry>'!`.

The error style follows the file: a plain `Exception` with a short message ending in an exclamation mark, thrown from inside `Run` like the existing flags check. The dispatcher probably already turns exceptions from `Run` into an error response, so the error reaches the client the same way the current one does. Validation also stays in `Run` rather than moving into the constructor. That keeps the moment an invalid request fails the same as today, after the dispatcher has assigned `Client`.

Sending both fields is ambiguous. I could OR them together or let one take precedence. Either would hide a client bug, because someone who sends both probably believes one of them is ignored. I reject the combination outright. The message starts with the existing `Invalid flags usage!` text and adds the reason, so it stays recognisable.

"Both given" means `Args.KeyUsage != null` and `Args.Flags.HasValue`. Because `Flags` is `int?`, an explicit `"flags": 0` counts as given and also conflicts, which is right. A `keyUsage` that is absent or JSON null leaves the property null and falls through to the numeric path with its usual default. So omitting both fields still yields NonRepudiation, as before.

An empty `keyUsage` array gives `X509KeyUsageFlags.None`, which is 0. That matches `flags: 0`: no key-usage restriction. It is consistent with the existing "0 == All" note on the filter options, which stays accurate because the resolved value still goes into the same property. The name "None" is also accepted and contributes nothing, which is harmless. Duplicate names OR to the same bit and are harmless too.

An important consequence concerns the cache. The filter string is `JsonConvert.SerializeObject(filterOptions)`, and filterOptions only ever sees the resolved enum value. So `keyUsage: ["digitalSignature", "nonRepudiation"]` and `flags: 192` produce byte-identical filter strings. A selection made with one form is reused by a follow-up request in the other form within the `UseCache` window. Nothing stored in session data changes shape: the same four keys hold the same kinds of values. Existing sessions and the reuse check are unaffected.

Take a request `{"keyUsage": ["NonRepudiation", "digitalSignature"]}`. Today `keyUsage` is ignored and `flags` defaults to 64, so the filter carries NonRepudiation only. With the new lines the two names resolve to 64 | 128 = 192. The filter carries DigitalSignature and NonRepudiation, exactly as `{"flags": 192}` does. Now take `{"keyUsage": ["signing"]}`. Today it again selects with NonRepudiation and no complaint. With the new lines it throws `Invalid key usage name 'signing'!` before any session data is read or any selection dialog appears. `{"flags": 65536}` still masks to 0 against `AllKeyUsageFlags` and throws `"Invalid flags usage!"` as before.

I also add one debug line after the existing ones in `Run`, logging the resolved `KeyUsageFlags`. With two input forms, the numbers in the request no longer tell you directly what was used. Beyond that, the file header comment gets updated, because it currently says only that key-usage flags are validated. The `Flags` property gets a doc comment describing its default, what 0 means and that it excludes `keyUsage`, in the same style as the `ValidOnly` and `UseCache` comments.

A test should pin down several things. Each enum name, in mixed case and with surrounding spaces, resolves to its own bit. A list resolves to the OR of its entries. An empty list yields None and an absent list keeps the NonRepudiation default. Numeric strings, comma-joined names, unknown names and null entries are rejected. Supplying both fields is rejected even when flags is 0. The numeric path behaves exactly as today for 0, 64, 192 and 65536. Finally, the serialized filter for `keyUsage` and for the equivalent `flags` value is the same string, which is what makes the cache shared between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Selects a signing certificate for a client session and returns it as PEM text with its
- * thumbprint. Key-usage flags are validated and combined with the request options into filter
- * options, whose JSON form serves as a cache key. The last selection is kept in the client's
+ * thumbprint. Key usage is given either as a numeric flags mask or as a list of key-usage names;
+ * both forms are validated, resolved to the same flags and combined with the request options
+ * into filter options, whose JSON form serves as a cache key. The last selection is kept in the client's
  * session data, and a recent selection made with the same filter is returned again without a new
  * selection. Client must be assigned before Run, which the dispatcher does for services of this
  * interface.
@@ -21,10 +22,25 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(nameof(SelectCertificateService));
 
+        // Every bit defined by X509KeyUsageFlags: EncipherOnly through DigitalSignature plus DecipherOnly.
+        private const int AllKeyUsageFlags = 33023;
+
         public class Params
         {
+            /// <summary>
+            /// Key usage as a numeric X509KeyUsageFlags mask. 0 means no restriction. Default: NonRepudiation.
+            /// Cannot be combined with keyUsage.
+            /// </summary>
             [JsonProperty("flags", DefaultValueHandling = DefaultValueHandling.Ignore)]
             public int? Flags { get; set; }
+
+            /// <summary>
+            /// Key usage as a list of X509KeyUsageFlags names, e.g. ["digitalSignature", "nonRepudiation"].
+            /// Names are matched case-insensitively and combined; an empty list means no restriction.
+            /// Cannot be combined with flags.
+            /// </summary>
+            [JsonProperty("keyUsage", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string[] KeyUsage { get; set; }
 
             /// <summary>
             /// Select valid certificates only. Default: False
@@ -67,15 +83,7 @@
         public ResponseBaseMessage Run()
         {
             // check flags
-            int flags = Args.Flags ?? (int) X509KeyUsageFlags.NonRepudiation;
-            // Any bit outside the mask makes the masked value differ, and the request throws. For
-            // example, flags 65536 masks to 0 and is rejected, while 0 passes and, per the note
-            // below, means no key-usage restriction. A missing value defaults to non-repudiation.
-            X509KeyUsageFlags keyUsageFlags = (X509KeyUsageFlags) (flags & 33023);
-            if ((int) keyUsageFlags != flags)
-            {
-                throw new Exception("Invalid flags usage!");
-            }
+            X509KeyUsageFlags keyUsageFlags = ResolveKeyUsageFlags();
 
             var filterOptions = new CertStore.FilterOptions
             {
@@ -95,6 +103,7 @@
             Log.Debug($"SelectedCertDate={lastSelectionDate}");
             Log.Debug($"SelectedCertFilter={lastFilter}");
             Log.Debug($"Args.UseCache={Args.UseCache}");
+            Log.Debug($"KeyUsageFlags={keyUsageFlags}");
 
             // Reuse needs both a fresh date and an identical filter string. With the default
             // five-minute UseCache, a selection made at 10:00 is reused by a call at 10:03 but not
@@ -134,5 +143,60 @@
             return response;
         }
 
+        private X509KeyUsageFlags ResolveKeyUsageFlags()
+        {
+            if (Args.KeyUsage != null)
+            {
+                if (Args.Flags.HasValue)
+                {
+                    throw new Exception("Invalid flags usage! Specify either flags or keyUsage, not both.");
+                }
+
+                return ParseKeyUsageNames(Args.KeyUsage);
+            }
+
+            int flags = Args.Flags ?? (int) X509KeyUsageFlags.NonRepudiation;
+            // Any bit outside the mask makes the masked value differ, and the request throws. For
+            // example, flags 65536 masks to 0 and is rejected, while 0 passes and, per the note
+            // in Run, means no key-usage restriction. A missing value defaults to non-repudiation.
+            X509KeyUsageFlags keyUsageFlags = (X509KeyUsageFlags) (flags & AllKeyUsageFlags);
+            if ((int) keyUsageFlags != flags)
+            {
+                throw new Exception("Invalid flags usage!");
+            }
+
+            return keyUsageFlags;
+        }
+
+        private static X509KeyUsageFlags ParseKeyUsageNames(string[] names)
+        {
+            // An empty list resolves to None, the same as flags 0: no key-usage restriction.
+            X509KeyUsageFlags result = X509KeyUsageFlags.None;
+            foreach (var name in names)
+            {
+                result |= ParseKeyUsageName(name);
+            }
+
+            return result;
+        }
+
+        private static X509KeyUsageFlags ParseKeyUsageName(string name)
+        {
+            // Only exact member names are accepted; numbers and comma-joined names are rejected.
+            var trimmed = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                foreach (var candidate in Enum.GetNames(typeof(X509KeyUsageFlags)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (X509KeyUsageFlags) Enum.Parse(typeof(X509KeyUsageFlags), candidate);
+                    }
+                }
+            }
+
+            throw new Exception($"Invalid key usage name '{name}'!");
+        }
+
     }
 }
